The level-complete screen shows a full-screen interstitial ad every time Next is pressed, starting with the very first level and even when an ad appeared moments earlier. It also downloads an interstitial on every completion, and may ask for one that isn't loaded yet, which can make the ad pop up late over level selection. Ads should be paced instead: at most once every couple of completed levels, never within about a minute and a half of the last one, and only when an ad is ready. The count should survive restarting the game.

Today the screen treats interstitials in two fixed steps. OnEnable ends with Chartboost.cacheInterstitial(CBLocation.Default) on every level completion. OnDoPressedNextLevel ends with Chartboost.showInterstitial(CBLocation.Default) on every Next press, after it has chosen the scene to load. Nothing decides whether an ad is due, so a player who finishes Level01 and taps Next sees an ad straight away. A player who moves quickly through short levels sees one per level.

There is a second weakness. The show call does not check that the cached ad has finished loading. If the cache request from OnEnable is still in flight, the SDK probably loads and shows the ad when it is ready. By then the level-selection scene is already up, and the ad lands on top of it at an unpredictable moment. Caching on every completion also downloads creatives that a paced screen would never show.

What I want is a pacing rule on the screen itself. An ad may be shown on Next only when three things hold: enough levels were completed since the last displayed ad, enough real time passed since that ad, and an interstitial is actually cached. I will put the thresholds next to the other constants, in the region that already holds the animation state names and the localization term: two completed levels, and ninety real seconds. Two levels means an ad at most every other level. Ninety seconds keeps fast players from seeing them back to back.

The level count has to outlive both the scene and the session. Each level loads a fresh copy of this screen, so an instance field would start at zero every time. A static int would reset when the game is closed, and a player could dodge ads by restarting. The file already keeps per-install state in PlayerPrefs in trackEvent, with GetInt treating a missing key as 0 and SetInt followed by Save. I will keep the count under a new key the same way. It is a new key, so no existing saved value changes meaning.

The time check works differently. Time.realtimeSinceStartup keeps running across scene loads but starts over with each launch, so a stored timestamp means nothing after a restart. A private static float holding the moment of the last displayed ad is the right scope. It starts at -1f, and any negative value means no ad has been displayed this session, so only the level count applies. I use realtimeSinceStartup rather than Time.time because the screen pauses the game through SwitchPause. The particle stepping already relies on real time for the same reason.

Where does the count go up? OnEnable is where the screen reports entering and where caching happens now, and it runs once per completion. So OnEnable reads the stored value, adds one, stores and saves it. Replays then count as completions too. That seems fair, since a replayed level is still played time between ads. The same value decides whether to cache. If it has reached the threshold, OnEnable calls cacheInterstitial as before. Otherwise it skips the download, because Next could not show the ad anyway. The old comment said the cache exists so OnDoPressedNextLevel can show the ad without waiting. That stays true, but it now needs the condition as well, so I rewrite it.

Where does the count reset? Resetting inside OnDoPressedNextLevel next to the show call looks natural, but it would treat a failed or refused show as a real one. The class already has a static didDisplayInterstitial handler wired to Chartboost.didDisplayInterstitial in Awake. That is the one place that knows an ad really reached the screen. So that handler stamps the static time, sets the stored count back to 0 and saves, then sends the same SpilEvent as before. The handler is static, so it can touch the static field and PlayerPrefs without an instance.

One consequence is that an interstitial displayed anywhere else in the game probably fires the same static event, and so also restarts the pacing. I think that is what a player would expect, since the rule is about how often ads appear. I still need to check whether other screens show interstitials at all. The summary above the four handlers says each one only forwards an event. I extend it to say that the display handler also restarts the pacing, so the comment stays true.

The decision lives in a small private static method that OnDoPressedNextLevel calls just before the show. It returns false when the stored count is below two. It returns false when the last-display stamp is non-negative and fewer than ninety real seconds have passed. Otherwise it returns Chartboost.hasInterstitial(CBLocation.Default), which comes from the SDK the file already uses. When it returns false, the count is left as it is, so the next Next press tries again instead of waiting two more levels. The show call stays after the scene decision and after Application.LoadLevel, exactly where it is today. The Level05 branch goes through the same gate as the others.

I considered gating on the current level, for example never showing an ad after Level01. The only level logic in the file compares against specific GameplaySceneIDs values, and those values double as scene indices for LoadLevel, so I would rather not rely on their ordering. A completion count gives nearly the same first-session experience without that assumption.

Here is a fresh install under the new lines. Finishing Level01 stores count 1 and does not cache. Next sees 1, below 2, and shows nothing, where the present lines cache and show an ad at this point. Finishing Level02 stores 2 and caches. Next passes the count check, the stamp is still -1f, and if the ad is loaded it is shown. The display handler then sets the count to 0 and stamps the time.

A second example picks up after that ad. Finishing Level03 stores 1, and Next shows nothing. Finishing Level04 sixty seconds after the ad stores 2 and caches, but Next fails the ninety-second check. No ad is shown, the count stays at 2, and the cached ad remains for later. Finishing Level05 at two minutes stores 3, and Next shows the ad.

What the screen exposes to other code does not change. The public fields that scene setup assigns, LevelCompletePanel, StarsImage, StarsAnimator, BestScore and BtnNextTitleLoc among them, keep their names and types. OnStarAnimationDone is untouched, so StarAnimationBehaviour keeps calling it. The SpilEvent names and parameters are the same. The Adjust tokens and milestone events in OnDoPressedNextLevel run before the ad decision exactly as before. The class header comment says that OnEnable caches an interstitial, so I rewrite it to describe the pacing and that Next shows an ad only when it allows.

A test should pin down a few things. Two completions are needed before the first ad, and replays count toward them. A second Next within ninety real seconds of a display shows nothing, while the stored count survives that refusal. A missing cached ad suppresses the show without touching the count. The count survives a restart through PlayerPrefs, while the time stamp does not. Finally, the count returns to 0 only from the display event, not from the Next press.

@@ -1,11 +1,13 @@
 /*
  * Runs the level-complete screen that appears when a level is finished. OnEnable reports the
  * screen, gathers the particle systems, starts the music, fills the level data, calls SwitchPause,
- * activates the doors and caches a Chartboost interstitial. When the doors close the result panel
+ * activates the doors, counts the completion towards the interstitial pacing and caches a
+ * Chartboost interstitial once enough levels were completed. When the doors close the result panel
  * is shown. When they open, Update steps the particles by real time and the stars animate from the
  * player's star count, followed by the best-score badge on a new record. Replay and Next wait for
- * HUDManager's sparkle-finished event before reloading the level or going to level selection, and
- * the static handlers forward Chartboost interstitial events to SpilEvent.
+ * HUDManager's sparkle-finished event before reloading the level or going to level selection; Next
+ * then shows the interstitial only when the pacing allows it, and the static handlers forward
+ * Chartboost interstitial events to SpilEvent.
  */
 using ChartboostSDK;
 using I2.Loc;
@@ -29,6 +31,22 @@
     /// instead of another level.
     /// </summary>
     private const string _BtnNextTitleOnLastLevel = "Gameplay/Btn_LevelSelectionTitle";
+
+    /// <summary>
+    /// PlayerPrefs key holding how many levels were completed since an interstitial was last
+    /// displayed; it is kept across sessions so closing the game does not restart the pacing.
+    /// </summary>
+    private const string _levelsSinceInterstitialKey = "LevelsSinceInterstitial";
+
+    /// <summary>
+    /// Completed levels, replays included, needed before Next may show an interstitial.
+    /// </summary>
+    private const int _levelsBetweenInterstitials = 2;
+
+    /// <summary>
+    /// Real seconds that must pass after an interstitial is displayed before Next shows another.
+    /// </summary>
+    private const float _minSecondsBetweenInterstitials = 90f;
     #endregion
 
     #region Public attributes
@@ -64,6 +82,13 @@
     /// Update.
     /// </summary>
     private bool _isLevelCompletePanelOn;
+
+    /// <summary>
+    /// Real-time stamp of the last displayed interstitial, or a negative value if none was
+    /// displayed in this session. Static because each level loads a new screen, while
+    /// Time.realtimeSinceStartup keeps counting across scene loads.
+    /// </summary>
+    private static float _lastInterstitialTime = -1f;
     #endregion
 
     private void Awake()
@@ -115,9 +140,17 @@
         Singleton<GameLogic>.Instance.SwitchPause();
         DoorsAnimator.gameObject.SetActive(true);
 
-        // Caches an interstitial ahead of time so OnDoPressedNextLevel can show it without waiting
-        // to load.
-        Chartboost.cacheInterstitial(CBLocation.Default);
+        // Counts this completion towards the interstitial pacing. An interstitial is cached ahead
+        // of time only once enough levels were completed, so OnDoPressedNextLevel can show it
+        // without waiting to load and no ad is downloaded that could not be shown.
+        int levelsSinceInterstitial = PlayerPrefs.GetInt(_levelsSinceInterstitialKey) + 1;
+        PlayerPrefs.SetInt(_levelsSinceInterstitialKey, levelsSinceInterstitial);
+        PlayerPrefs.Save();
+
+        if (levelsSinceInterstitial >= _levelsBetweenInterstitials)
+        {
+            Chartboost.cacheInterstitial(CBLocation.Default);
+        }
     }
 
     void Update()
@@ -251,8 +284,11 @@
             Application.LoadLevel((int)GameplaySceneIDs.LevelSelection);
         }
 
-        // Shows the interstitial cached in OnEnable.
-        Chartboost.showInterstitial(CBLocation.Default);
+        // Shows the interstitial cached in OnEnable, only when the pacing allows it.
+        if (CanShowInterstitial())
+        {
+            Chartboost.showInterstitial(CBLocation.Default);
+        }
     }
 
     public void OnPressedMoreGames(Button buttonPressed)
@@ -275,6 +311,25 @@
             PlayerPrefs.SetInt(token, 1);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// True when enough levels were completed since the last displayed interstitial, enough real
+    /// time has passed since it, and an interstitial is already cached. A false result leaves the
+    /// stored count as it is, so the next Next press tries again.
+    /// </summary>
+    private static bool CanShowInterstitial()
+    {
+        if (PlayerPrefs.GetInt(_levelsSinceInterstitialKey) < _levelsBetweenInterstitials)
+            return false;
+
+        if (_lastInterstitialTime >= 0f &&
+            Time.realtimeSinceStartup - _lastInterstitialTime < _minSecondsBetweenInterstitials)
+            return false;
+
+        // Without a cached ad, showing would load it first and make it appear late over the
+        // level selection.
+        return Chartboost.hasInterstitial(CBLocation.Default);
     }
 
     protected override void UpdateLevelData()
@@ -339,10 +394,17 @@
 
     /// <summary>
     /// Each of the four static handlers forwards one Chartboost interstitial event to SpilEvent,
-    /// tagged with screenType levelComplete; the location argument is not used.
+    /// tagged with screenType levelComplete; the location argument is not used. The display
+    /// handler also restarts the interstitial pacing.
     /// </summary>
     static void didDisplayInterstitial(CBLocation location)
     {
+        // The pacing restarts only once an ad is really displayed, so a show that never reaches
+        // the screen keeps the count.
+        _lastInterstitialTime = Time.realtimeSinceStartup;
+        PlayerPrefs.SetInt(_levelsSinceInterstitialKey, 0);
+        PlayerPrefs.Save();
+
         SpilEvent.callEvent("didDisplayInterstitial", "screenType", "levelComplete");
     }
 
